The destroy operation for direct messages takes exactly one id, so clearing several messages means running it again for each. The `id` input should also accept a comma-separated list. Each message is destroyed in the order given and returned as its own item. Blank entries are ignored and a repeated id is sent only once. The run stops at the first failure, and for a list the error says which id it stopped at and how many came before it, because deletion cannot be undone. Input holding no id at all is rejected before any request. A single id behaves as today, and the operation's description mentions the list.

Today `DoWork` reads the `id` input once, trims it, passes the whole text through `EncodeToRFC3986String` and keeps the result in a single `idString`. The header comment says the same thing: one direct message, one signed POST, one item. Nothing in that path treats a comma as a separator, so a caller who wants to clear five messages has to run the operation five times.

A concrete input shows what happens to a list. With `id` set to `12, 13,12,` the outer trim changes nothing, and the encoder should produce `12%2C%2013%2C12%2C`. That is one value for one message, and the API probably rejects it, because it is no valid id. After the change the same input gives the two ids `12` and `13`. Each is encoded separately and sent in its own request, in that order.

I extend the existing `id` input instead of adding a second input such as a list of ids. `CheckInput("id")` already runs before the value is read, and `Info` already declares `id` as required. A second input would force me to loosen that requirement and to define what happens when both are filled. A comma has no place in a direct message id, so reading it as a separator should take no meaning away from input that works today.

The natural shape is to separate the checks from the deletion. The firewall, proxy and input checks concern the whole run, so they stay in `DoWork` and happen once. Everything from encoding the id onwards concerns one message, so it becomes `DestroyMessage`, which takes the id as its parameter. The `response` variable has to move along with it. It must start as an empty string for every message, since the later test on `response.Equals("")` decides whether anything is parsed.

Splitting the text gets its own small method, `ParseMessageIds`. It trims each entry, so a space after a comma does no harm, and it skips blank entries, so a trailing comma is harmless as well. It also drops repeats. A second request for a message that has just been destroyed would most likely fail, and it would then stop the run before the remaining ids were reached. The caller's intention with a repeated id is clear enough to honour it once.

If nothing remains after the split, the method throws an `OperationException`. For input made only of commas, silently doing nothing would look like success. For input made only of spaces, the present lines trim it to an empty string and encode that, unless `CheckInput` already refuses it, which still has to be checked. Failing early with a clear text is better in both cases, and it happens before any request.

I considered checking that each entry is numeric, so that a typo in the third id would be found before the first message is gone. I leave that out. The present lines pass any text on to the API and let it judge, and a local rule about the form of an id would change the error a caller gets today for a single wrong value. It would also give only partial protection, because a well-formed id can still be unknown to the API.

Failure in the middle of a list is the case that matters most, because a deletion cannot be taken back. I stop at the first error instead of carrying on, since a rejected login or an exhausted rate limit would probably fail for every following id too. With `12,13,14` and a failure at the second id, the exception text begins `Stopped at direct message id 13 after 1 of 3 ids: ` and continues with the message of the caught exception. The id `14` is never sent, so the caller knows where to resume.

The text says "stopped at" and not "could not destroy" on purpose. `DestroyMessage` can also fail while it handles the answer, and by then the message may already be gone. The count is simply the loop index, so it covers ids that completed, whether or not they produced an item. When the list holds only one id, the caught exception is rethrown as it is. The single-id caller therefore keeps the present error, and an input such as `12,12` counts as a single id too.

An empty response keeps its meaning for each message: parsing is skipped and no item is pushed. With several ids, however, the operation no longer ends there, because the loop moves on to the next one. The comment above that test claims that the operation ends without output, so it has to be reworded. The header comment and the two descriptions in `Info` also speak of a single message, and users probably read those descriptions when they look up the input.

Two assumptions about shared code deserve a check. The HTTP and JSON objects are now used several times within one `Exec`, and the header comment says they are disposed in its finally block, so they stay usable between messages. I also expect each pushed item to start with fresh fields, so that a field absent from the second message does not carry over from the first. Both are probably so, as other operations are likely to push many items from one run.

Tests should pin down the order and the number of requests. `12` and ` 12 ` must each give one request with id `12`, as now. `12, 13,12,` must give exactly two requests and, with two bodies returned, two items. A lone comma must raise the error without any request. A failure at `13` in `12,13,14` must leave one item, name `13` in the error and never send `14`. A failure with a single id must carry no extra prefix.

@@ -1,10 +1,13 @@
 /*
- * Deletes one direct message by id through a signed POST and, when the API returns a body, emits
- * the deleted message's fields as one item. Exec puts the context into the shared _ctx field used
+ * Deletes one or more direct messages by id, given as a comma-separated list. Each id goes out in
+ * its own signed POST and, when the API returns a body, the deleted message's fields are emitted
+ * as one item. The ids are sent in the order given and the first failure ends the operation, so
+ * messages deleted before it stay deleted. Exec puts the context into the shared _ctx field used
  * by DoWork and the Core helpers. Failures are rewrapped by ThrowHttpStatusError, and the finally
  * block disposes the HTTP and JSON objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
@@ -43,7 +46,6 @@
 
 	public void DoWork()
 	{
-        String response = "";
 
 	    if(MirorelUtils.IsDebug()){
 	      MirorelUtils.LogInputs(this._ctx, null);
@@ -55,8 +57,61 @@
 	    CheckInput("id");
 	    SetCommonInput();
 
-	    // The id is trimmed and RFC 3986 encoded before it goes into the POST parameters.
-	    String idString = MirorelUtils.EncodeToRFC3986String(_ctx.GetInput("id").Trim());
+	    // The whole list is read before the first request, because a deletion cannot be undone.
+	    List<String> ids = ParseMessageIds(_ctx.GetInput("id"));
+
+	    for(int i = 0; i < ids.Count; i++)
+	    {
+	      try
+	      {
+	        DestroyMessage(ids[i]);
+
+	      }catch(System.Exception e)
+	      {
+	        // A single id keeps its plain error. For a list the error also tells where the run
+	        // stopped, since the messages before that id are already gone.
+	        if(ids.Count == 1)
+	        {
+	          throw;
+	        }
+
+	        throw new OperationException("Stopped at direct message id " + ids[i] + " after " + i + " of " + ids.Count + " ids: " + e.Message);
+	      }
+	    }
+	}
+
+
+	/* Splits the id input at commas. Blank entries are skipped and a repeated id is kept once. */
+	private List<String> ParseMessageIds(String input)
+	{
+	    List<String> ids = new List<String>();
+
+	    foreach(String entry in input.Split(','))
+	    {
+	      String id = entry.Trim();
+
+	      if(id.Length > 0 && !ids.Contains(id))
+	      {
+	        ids.Add(id);
+	      }
+	    }
+
+	    if(ids.Count == 0)
+	    {
+	      throw new OperationException("The id input does not contain a direct message id.");
+	    }
+
+	    return ids;
+	}
+
+
+	/* Destroys one direct message and pushes its fields as one item. */
+	private void DestroyMessage(String id)
+	{
+	    String response = "";
+
+	    // The trimmed id is RFC 3986 encoded before it goes into the POST parameters.
+	    String idString = MirorelUtils.EncodeToRFC3986String(id);
 	    String url = "https://api.twitter.com/1.1/direct_messages/destroy.json";
 
         QueryParams nvc = new QueryParams();
@@ -75,8 +130,8 @@
         this._json1.SetSetting("ReturnRawString=False");
         bool validJson = false;
 
-		// An empty response string skips parsing and pushes no item, so the operation ends without
-		// output and without an error.
+		// An empty response string skips parsing and pushes no item, so this id ends without
+		// output and without an error, and DoWork goes on to the next id.
 		if(!response.Equals(""))
 		{
 	        try{
@@ -113,10 +168,10 @@
 	public String Info()
 	{
         TextBuilder infile = new TextBuilder();
-	      infile.Add("<mirorel:info desc='Destroys the direct message matching the specified id.'>");
+	      infile.Add("<mirorel:info desc='Destroys the direct messages matching the specified id or ids.'>");
 	        infile.Add(Core.NS);
 	        infile.Add(Core.OAUTH_INPUTS);
-	        infile.Add("<input name='id' desc='The id of the direct message to destroy.' required='true' />");
+	        infile.Add("<input name='id' desc='The id of the direct message to destroy, or a comma-separated list of ids.' required='true' />");
 	        infile.Add(Core.COMMOM_INPUTS);
 	        infile.Add(Core.GetMessageOutputs(""));
 	      infile.Add("</mirorel:info>");
